When a recompile or settings check in the solution host tests fails, the result gives only a bare true or false, or two compared values. The files that decided the outcome sit in a temporary folder that is deleted as the test ends, so nothing remains to examine. The failed-start test is similar: if the cause is not a missing file, only the exception types are reported. We want these failures to say which step went wrong, what the temporary folder held at that moment, and the full start error. What is checked must stay as strict as today.

The three tests in question work on real files. The recompile test writes an archive and a binary and asks ChecksumHelper.ShouldRecompile for a verdict. The settings test reads values back through a settings file and SecretLoader. The failed-start test points a host at paths that do not exist. In all of them the interesting state lives on disk, in a folder that Dispose deletes recursively. By the time anyone reads a failure, the evidence is gone, and on a build machine it was never reachable to begin with.

The recompile checks suffer most. Assert.True and Assert.False are called without a message there, so a failure reports an expected and an actual boolean and nothing else. The test asks the same question with the same arguments before Save, after Save and after the archive changes. The line number tells me which call failed, but not whether the checksum was missing, stale or written somewhere unexpected.

The settings checks are a little better, because Assert.Equal prints both tuples or both strings. Still, if Load("2") yields null instead of "server", I cannot tell whether the value was never saved, was saved under another id, or was there and not read. The text of the settings file would probably settle that at once, and it is exactly what gets deleted.

The failed start has a different gap. Assert.IsType on error.InnerException names the expected and the actual type, but it does not show the inner exception's message or stack trace. If the start one day fails with, say, a NullReferenceException, the useful part is where that came from. The test already holds it in error and simply does not pass it on.

I could add a message argument to each Assert.True and Assert.False, but Assert.Equal, Assert.Null and Assert.IsType take no general message in the same way, so half the checks would need to be rewritten as boolean conditions and would lose their own comparison output. Writing through the test framework's output helper is another option. It would log on every run, and its namespace differs between major versions of xunit, so I would first have to confirm which one the project uses. Keeping the folder on failure does not work either, since Dispose does not know whether the test passed, and it would leave litter behind.

So I prefer a small private helper, Step, which takes a description and the check as an Action. When the check succeeds, Step does nothing further. When it throws, Step throws a new Exception whose message is the description followed by a listing of the temporary folder, with the original failure as InnerException. The original assertion therefore runs unchanged, and its own message and stack trace remain available underneath. The price is that the outermost exception is a plain Exception rather than an assertion type, which I accept because the inner one still says what was compared.

The listing names each file relative to the folder, with its size in bytes and the start of its text. Size alone is not enough: the archive goes from "v1" to "v2", and both are two bytes. The text distinguishes them. I cap it at 500 characters so that a large or binary file cannot flood the result, and the byte count beside it lets a reader see when more exists. Sorting with StringComparer.Ordinal keeps the order independent of the file system and the culture.

Take the last recompile check as an example, and suppose ShouldRecompile wrongly returns false after the archive becomes "v2". Under the present lines the result is that True was expected and False was found. Under the new lines it begins with "A changed archive needs a recompile", then lists the archive as 2 bytes with the text v2, the binary under bin as 8 bytes with the text compiled, and whatever file Save has left in the folder. From that I can see that the new content did reach the disk and look at the stored checksum right beside it.

For the secrets, suppose Load("2") returns null. Today I get "server" against null. Afterwards I also get the step's name and the settings file's text as SecretLoader found it, up to the cap. The values in it are fixtures that the test itself chooses, so printing them exposes nothing real. For the failed start, the description carries the whole of error through its string form, which includes the inner exception and its trace, so a wrong cause shows itself in full.

One edge case matters more than the others: gathering diagnostics must not destroy the failure being diagnosed. A host that has only half started may still hold a file open, and reading it can then raise an IOException. DescribeFile catches that for the single file and puts the error's message in place of the content, so the other files are still listed and the original failure survives as the cause. I limit the catch to IOException, because the folder is created by the test itself and I do not expect permission errors there. An empty folder gives only the heading, which is itself an answer.

Step runs the check synchronously and immediately, so order is unaffected: Save still happens between the first and second question, and the archive is still rewritten before the third. The strictness is also the same. IsType still demands the exact FileNotFoundException, the tuples are still compared whole, and the id without a server entry must still load as null. I group the message and cause checks of the failed start into one step since they share the same exception text, and keep the two checks on the unloaded host as steps of their own.

Because the helper only acts on failure, a normal green run would never exercise its reporting, and a mistake there would surface at the worst moment. One extra test therefore makes a step fail on purpose. It writes a two-byte file, throws a known exception inside Step, and pins down three things: the message starts with the description, it contains the file's name, size and text, and the inner exception is the very same object. That last point is what guarantees that no original failure gets swallowed. The opening comment also gains a sentence, so a reader knows where the listing in a failed result comes from.

@@ -3,7 +3,8 @@
  * recompile decision, merging solution settings with a server settings file and reading secrets
  * from it, converting process parameters from text, and how a failed start leaves the host. Each
  * test instance gets its own temporary folder, deleted in Dispose, and shares one
- * ApplicationContext named "SolutionHost".
+ * ApplicationContext named "SolutionHost". Checks that depend on files run through Step, which
+ * adds the folder's content to a failure.
  */
 using Lanmeno.Beltaro.Installation;
 using Lanmeno.Beltaro.Packages.Api.Client;
@@ -27,6 +28,54 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// Runs one check. A failure names the step and lists the folder's files, which Dispose
+        /// deletes before anyone can look at them. The original failure is the inner exception.
+        /// </summary>
+        private void Step(string description, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"{description}{Environment.NewLine}{DescribeFolder()}", error);
+            }
+        }
+
+        private string DescribeFolder() => string.Join(Environment.NewLine,
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).Select(DescribeFile).Prepend("Files in the temporary folder:"));
+
+        private string DescribeFile(string file)
+        {
+            var name = Path.GetRelativePath(folder, file);
+            try
+            {
+                // Long files are cut. The size tells when there is more than the text shown.
+                var text = File.ReadAllText(file);
+                return $"  {name} ({new FileInfo(file).Length} bytes): {text[..Math.Min(text.Length, 500)]}";
+            }
+            catch (IOException error)
+            {
+                // A file that is still held open must not hide the failure being described.
+                return $"  {name}: {error.Message}";
+            }
+        }
+
+        [Fact]
+        public void AFailedStepReportsItsNameTheFilesAndTheCause()
+        {
+            File.WriteAllText(Path.Combine(folder, "Shop.lsoz"), "v1");
+            var cause = new InvalidOperationException("cause");
+
+            var error = Assert.Throws<Exception>(() => Step("The archive is read", () => throw cause));
+
+            Assert.StartsWith("The archive is read", error.Message);
+            Assert.Contains("Shop.lsoz (2 bytes): v1", error.Message);
+            Assert.Same(cause, error.InnerException);
+        }
+
         [Fact]
         public void ASolutionIsRecompiledOnlyWhenItsArchiveOrBinariesChange()
         {
@@ -38,15 +87,15 @@
             File.WriteAllText(Path.Combine(bin, "Shop.dll"), "compiled");
 
             // No checksum file yet: the first start compiles.
-            Assert.True(ChecksumHelper.ShouldRecompile(archive, bin, context));
+            Step("The first start compiles", () => Assert.True(ChecksumHelper.ShouldRecompile(archive, bin, context)));
             // Save records the current state of the archive and binaries. Right afterwards,
             // ShouldRecompile reports no change.
             ChecksumHelper.Save(archive, bin, context);
-            Assert.False(ChecksumHelper.ShouldRecompile(archive, bin, context));
+            Step("An unchanged solution needs no recompile", () => Assert.False(ChecksumHelper.ShouldRecompile(archive, bin, context)));
 
             // Changing only the archive's content is enough to require a new compile.
             File.WriteAllText(archive, "v2");
-            Assert.True(ChecksumHelper.ShouldRecompile(archive, bin, context));
+            Step("A changed archive needs a recompile", () => Assert.True(ChecksumHelper.ShouldRecompile(archive, bin, context)));
         }
 
         [Fact]
@@ -67,15 +116,17 @@
             var settings = SettingHelper.Create(solutionSettings, ServerSettingPersistence.Load(settingsFile));
 
             // With no server entry, Url keeps the solution's value and is not marked overridden.
-            Assert.Equal(("Url", "http://test", false), (settings[0].Name, settings[0].Value, settings[0].Overridden));
+            Step("Url keeps the solution's value", () =>
+                Assert.Equal(("Url", "http://test", false), (settings[0].Name, settings[0].Value, settings[0].Overridden)));
             // An overridden setting keeps the solution's value next to the server's one and stays
             // marked secret.
-            Assert.Equal(("server", "solution", true, true), (settings[1].Value, settings[1].SolutionValue, settings[1].Overridden, settings[1].Secret));
+            Step("Password is overridden by the server", () =>
+                Assert.Equal(("server", "solution", true, true), (settings[1].Value, settings[1].SolutionValue, settings[1].Overridden, settings[1].Secret)));
             // Secrets are looked up by setting id in the server file. Id "2" gives the server's
             // value.
-            Assert.Equal("server", new SecretLoader(settingsFile).Load("2"));
+            Step("Secret 2 is read from the server file", () => Assert.Equal("server", new SecretLoader(settingsFile).Load("2")));
             // Id "1" has no entry in the server file, so Load returns null.
-            Assert.Null(new SecretLoader(settingsFile).Load("1"));
+            Step("Secret 1 is not in the server file", () => Assert.Null(new SecretLoader(settingsFile).Load("1")));
         }
 
         [Fact]
@@ -105,12 +156,18 @@
             var error = Assert.Throws<Exception>(() => host.StartSolution(Path.Combine(folder, "Missing.lsoz"), Path.Combine(folder, "Missing.json"),
                 Path.Combine(folder, "bin"), folder, folder, Path.Combine(folder, "packages"), LogLevel.Information, [], true, [], out _));
 
-            Assert.Equal("StartSolution failed", error.Message);
-            // The inner exception keeps the original cause, a missing file.
-            Assert.IsType<FileNotFoundException>(error.InnerException);
-            Assert.Null(host.GetSolution());
+            // The full error is part of the step's name, because a wrong cause is only understood
+            // with its message and stack trace.
+            Step($"The start fails for a missing file. It threw: {error}", () =>
+            {
+                Assert.Equal("StartSolution failed", error.Message);
+                // The inner exception keeps the original cause, a missing file.
+                Assert.IsType<FileNotFoundException>(error.InnerException);
+            });
+            Step("No solution is loaded after the failed start", () => Assert.Null(host.GetSolution()));
             // With no solution loaded, ExecuteProcess throws instead of running process "1".
-            Assert.Equal("No solution is loaded.", Assert.Throws<Exception>(() => host.ExecuteProcess("1", new Dictionary<string, string>())).Message);
+            Step("No process runs after the failed start", () =>
+                Assert.Equal("No solution is loaded.", Assert.Throws<Exception>(() => host.ExecuteProcess("1", new Dictionary<string, string>())).Message));
         }
     }
 }
